When the boss's kill time runs out it simply runs away, and the player gets no sign beforehand that the chase is about to end. Please give a visible warning on the boss's speed bar during the last few seconds, five by default, that grows more urgent as the escape approaches. It should end as soon as the boss has been hit and paid out, or has started to run away, and leave the bar at its normal size. Designers should be able to adjust the warning and switch it off. The kill time itself must not change.

The chase has a hidden deadline. According to the comment on isKillTime, Composure turns the countdown on, Update then takes bossKillTime down by frame time, and the state switches to RunAway once the value drops below zero. With the default of 20 that is 20 seconds after the first Composure frame. The fields next to it hold a flag and a number, and neither drives anything the player could see. The deadline matters to the player, but only the code knows about it.

The speed bar is the natural place to show it. BossSpeedObj is already attached to the boss, and ObjScaleUp already animates it by writing its localScale, growing it until scaleUp passes 1 and then clamping it to a scale of 1, 1, 1. Once that coroutine ends, its last write is the full size. A gentle swelling of the same object needs no new asset and uses an animation channel the class already works with.

The exclamation mark is the other candidate, and I decide against it. ExclamtionOn activates it, but another component probably manages its scale afterwards, and I would have to check that two scripts do not fight over it. An announcement text would also be possible, but it needs wording and probably an entry in a text table, which is more than this calls for.

The warning window becomes a public float, escapeWarningTime, with a default of 5. That fits the tuning values this class already exposes, such as bossKillTime. The swollen size and the slow and fast pulse rates are public for the same reason. Setting the window to 0 switches the feature off, so no separate boolean is needed that could disagree with it.

For urgency I let the pulse rate rise in a straight line from 1 to 4 pulses per second over the window. Deriving the size directly from the remaining time would tie the wave to the countdown in a way that is hard to tune. Instead I keep a small phase value, escapePulse, which advances by the current rate times the frame time and wraps at 1. Changing the rate then never makes the bar jump, because the phase carries on from where it was.

The size follows a triangle: it rises over the first half of the phase and falls over the second. At phase 0 the scale is exactly 1, so the first pulse leaves from the size ObjScaleUp left behind. A sine would look marginally softer, but plain arithmetic is easier to check and is enough for a bar this small.

Take a frame in which bossKillTime has just reached 2.5, the frame time is 0.1, the phase is still 0 and the boss is in Pursued with a fully grown bar. At present the bar stays at scale 1, because the countdown is nowhere near below zero and nothing else happens. With the warning, half the window has passed, so the rate is 2.5, the phase becomes 0.25, the swell is 0.5, and the bar is drawn at 1.15 in x and y with z still 1.

Take a second frame with bossKillTime at 8. Today the bar stands at 1, and it still does with the new code, because 8 is not below 5 and no warning is running, so the stop path returns at once without writing a scale. The same holds at exactly 5, since the comparison is strict.

That strict comparison also keeps the arithmetic safe. The progress calculation divides by escapeWarningTime, which would be a problem at 0. With a window of 0, a remaining time of 0 or more is never below it. A negative remaining time means the boss has already switched to RunAway, which is ruled out earlier. The division is therefore only reached with a positive window.

The growth animation is the main thing that could clash. If someone configures a very short kill time, or a window longer than the whole countdown, the warning would be due while ObjScaleUp is still writing the scale. I therefore wait until scaleUp is above 1, the same condition on which the coroutine clamps and stops. The comment on scaleUp says it is never reset, so once the bar is grown the condition stays true. That makes scaleUp something a second method relies on, and its comment should say so.

There are two ways for the warning to end. If the boss has paid out, there is nothing left to lose, so isCrash2, which Indemnification sets, ends it. The collision script raises isCrash when the player rams the boss, so this is the ordinary successful ending. If the boss reaches RunAway or Dead, the warning has served its purpose. In both cases the bar must return to 1, 1, 1, or it would be left at whatever size the last pulse gave it.

The call belongs at the very end of Update, after the game-end check. That check overrides the state on the same frame, as its comment says, so running the warning earlier could give one more pulse to a boss that has just been sent away. At the end, one method sees the settled state and either pulses or restores. The places that change the state then need no cleanup of their own, which is why I prefer this to scattering stop calls.

Stopping does nothing unless a warning is actually running. Without that guard, every frame outside the window would write a scale of 1 to the bar and flatten the growth animation. Stopping also sets the phase back to 0, so if the warning ever starts again, for example because bossKillTime is raised from outside and runs down once more, it begins from the normal size.

Tests should pin down the boundaries more than the look. No scale changes with 5 or more seconds left, with a window of 0, or while scaleUp has not passed 1. Inside the window the scale stays between 1 and escapePulseScale, and the 2.5 second frame gives 1.15. A payout or a switch to RunAway in mid-pulse leaves the bar at 1, 1, 1. Finally, the moment the boss runs away must be the same with the warning on and off, since the warning only reads bossKillTime and never writes it.

@@ -3,6 +3,7 @@
  * fields it inherits from Car. Update runs a state machine (Intro, Composure, Pursued, RunAway,
  * Dead). The machine picks boost speed, gear and visual effects from how far ahead of the player
  * the boss is along z. FixedUpdate turns those choices into rigidbody forces each physics step.
+ * In the last seconds of the kill time, Update also pulses the speed bar to warn of the escape.
  * MoveLeft and MoveRight only request a lane change; ApplyThrottle carries it out through
  * MoveLine, which snaps the car onto lineOffsets once the target lane is reached. Crash handlers
  * launch the car and pay out score and currency from the current bossList entry, which is always
@@ -80,11 +81,30 @@
     /// <summary>
     /// Turned on by Composure. From then on, Update counts bossKillTime down by frame time and
     /// switches to RunAway once it drops below zero, so with the default of 20 that happens 20
-    /// seconds after the first Composure frame.
+    /// seconds after the first Composure frame. The speed bar pulses during the last
+    /// escapeWarningTime seconds of it.
     /// </summary>
     public bool isKillTime;
     public float bossKillTime = 20;
     /// <summary>
+    /// Length in seconds of the warning before the boss runs away. With 5, the speed bar starts to
+    /// pulse once bossKillTime is below 5; 0 turns the warning off.
+    /// </summary>
+    public float escapeWarningTime = 5f;
+    /// <summary>
+    /// Scale of the speed bar at the peak of a warning pulse; its normal scale is 1.
+    /// </summary>
+    public float escapePulseScale = 1.3f;
+    /// <summary>
+    /// Pulses per second at the start of the warning.
+    /// </summary>
+    public float escapePulseSlow = 1f;
+    /// <summary>
+    /// Pulses per second at the moment the boss runs away; in between, the rate rises evenly from
+    /// escapePulseSlow.
+    /// </summary>
+    public float escapePulseFast = 4f;
+    /// <summary>
     /// Frame time accumulated in Action so that a random lane change is rolled once every 2
     /// seconds.
     /// </summary>
@@ -96,7 +116,7 @@
     public bool isCrash;
     /// <summary>
     /// Set by Indemnification; afterwards Pursued hides the booster effects instead of showing
-    /// them.
+    /// them, and the escape warning no longer runs.
     /// </summary>
     private bool isCrash2 = false;
     /// <summary>
@@ -115,9 +135,20 @@
     public bool isRunaway = false;
     /// <summary>
     /// Growing scale of BossSpeedObj during ObjScaleUp; it is never reset, so it keeps its last
-    /// value between runs.
+    /// value between runs. A value above 1 also tells the escape warning that the bar is fully
+    /// grown.
     /// </summary>
     private float scaleUp = 0;
+    /// <summary>
+    /// True while the speed bar is pulsing, so that StopEscapeWarning restores its scale only when
+    /// there is something to restore.
+    /// </summary>
+    private bool isEscapeWarning = false;
+    /// <summary>
+    /// Position within the current warning pulse, from 0 up to but not including 1. The bar has its
+    /// normal size at 0 and its largest at 0.5.
+    /// </summary>
+    private float escapePulse = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -279,6 +310,9 @@
         if(SceneManager.instance.gameEnd) {
             bossState = BossState.RunAway;
         }
+
+        // Runs last so that it sees the state, and any payout, as this frame has settled them.
+        UpdateEscapeWarning();
 	}
 
     /// <summary>
@@ -977,7 +1011,7 @@
     /// <summary>
     /// Grows the bar by frame time, so from 0 it reaches full size after about one second, then
     /// clamps to 1 and stops. Because scaleUp is not reset, a later run would clamp on its first
-    /// frame.
+    /// frame. UpdateEscapeWarning leaves the bar's scale alone until this has finished.
     /// </summary>
     IEnumerator ObjScaleUp() {
         while (true) {
@@ -991,6 +1025,71 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Whether the speed bar should be pulsing now: the kill time is running and nearly over, and
+    /// the boss has neither paid out nor started to leave.
+    /// </summary>
+    bool IsEscapeClose() {
+        if (!isKillTime || isCrash2) return false;
+        if (bossState == BossState.RunAway || bossState == BossState.Dead) return false;
+
+        // Until scaleUp has passed 1, ObjScaleUp is still writing the scale of the bar.
+        if (scaleUp <= 1) return false;
+
+        // Being strict here means that a warning time of 0 never gets through, so EscapePulseRate
+        // can divide by it.
+        return bossKillTime < escapeWarningTime;
+    }
+
+    /// <summary>
+    /// Pulses per second for the remaining kill time. With the defaults, 5 seconds left gives 1,
+    /// 2.5 seconds gives 2.5 and 0 seconds gives 4.
+    /// </summary>
+    float EscapePulseRate() {
+        float progress = 1f - bossKillTime / escapeWarningTime;
+        return escapePulseSlow + (escapePulseFast - escapePulseSlow) * progress;
+    }
+
+    /// <summary>
+    /// Swells and shrinks the speed bar while the escape is close, and puts it back to normal size
+    /// otherwise. It only reads bossKillTime, so the moment of the escape does not depend on it.
+    /// </summary>
+    void UpdateEscapeWarning() {
+        if (!IsEscapeClose()) {
+            StopEscapeWarning();
+            return;
+        }
+        isEscapeWarning = true;
+
+        // Advancing a position, rather than computing it from the time left, keeps the bar from
+        // jumping while the rate changes. The remainder also copes with a very long frame.
+        escapePulse = (escapePulse + EscapePulseRate() * Time.deltaTime) % 1f;
+
+        // Rises from 0 to 1 over the first half of the pulse and falls back over the second.
+        float swell;
+        if (escapePulse < 0.5f) {
+            swell = escapePulse * 2f;
+        }
+        else {
+            swell = (1f - escapePulse) * 2f;
+        }
+
+        float scale = 1f + (escapePulseScale - 1f) * swell;
+        BossSpeedObj.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Ends a running warning and restores the full-size bar. Without a running warning it does
+    /// nothing, so it never disturbs the growth in ObjScaleUp.
+    /// </summary>
+    void StopEscapeWarning() {
+        if (!isEscapeWarning) return;
+
+        isEscapeWarning = false;
+        escapePulse = 0;
+        BossSpeedObj.transform.localScale = new Vector3(1, 1, 1);
     }
 
     void ExclamtionOn() {
